Editing the radar sections in the theme editor is awkward and fragile. Each section's fill and stroke sit at the same index in two separate brush lists, but nothing keeps those lists in step. Adding to the lists directly also raises no change notification, so bindings never hear about it. Both lists start out unassigned as well. We need a supported way to read, add, insert, replace, remove and reorder whole sections that keeps fill and stroke paired and reports every change. It should work on fresh settings and on lists of unequal length.

The settings class stores per-section styling in two dependency properties, SectionBrushes and SectionStrokes, both typed as List<Brush>. They are registered without metadata, so each reads as null until someone assigns a list. Their doc comments say two things plainly. Mutating the list in place raises no property change, because only SetValue does that. The two lists are independent, and nothing keeps their lengths equal. Both are true of the current lines.

The meaning is still positional. The comment on the registration calls them lists for colour properties, and the section fill at index i belongs with the section stroke at index i. Today every caller that wants to edit a section has to maintain that pairing by hand. It has to check both lists for null, create them, and keep the indices aligned. If it calls Add or RemoveAt on the list it got back, no binding or listener hears about it.

The pairing breaks easily. Take SectionBrushes holding three brushes and SectionStrokes holding two. That can happen because they are assigned separately and nothing checks them. If an editor appends a new section by calling Add on each list, the fill lands at index 3 and the stroke at index 2. The new stroke now pairs with the third section's fill, and the new fill at index 3 has no stroke at all. Nothing in the class prevents or even notices it.

There is a second, quieter hazard in how the lists get populated. The main window assigns the chart's own SectionBrushes and SectionStrokes into these settings by reference. An in-place edit on the settings' list therefore probably also mutates the chart's list behind its back, with no notification on either side. Replacing the list rather than mutating it avoids that sharing problem altogether.

I want section-level operations on the class itself. The first is a count of sections. The others read the fill or stroke of one section, add a section, insert one at a position, replace one, remove one, and move one to a new position. The class's job is to hold the radar styling, and sections are the one part of that styling which is a pair of parallel collections. So this belongs here rather than in each editor panel.

One approach the code itself suggests is to change the property type to an observable collection, or to register change callbacks that watch the lists. I am rejecting both. The main window assigns radarChart.SectionBrushes, a List<Brush>, straight into these properties, and that must keep compiling and behaving the same. The header also promises that no change callbacks exist and that setting one property never alters another. Keeping the types and the registrations untouched leaves every existing assignment and binding, such as the BindProperty call on OuterLabelBorderBrush, exactly as it is.

Instead, every writing operation builds fresh copies of both lists and assigns them through the existing setters. A new reference passed to SetValue is always a change, so listeners and bindings hear about each step. The caller's original List<Brush> instances are never mutated. The brushes list is assigned first and the strokes list second. A listener on SectionBrushes may briefly observe the old strokes list, and I will state that order in the comments rather than hide it.

Unequal or missing lists need a rule. I define the section count as the larger of the two list counts, treating a null list as empty. A section that has a fill but no stroke therefore still counts. Reads return null for an index past the end of a particular list, or when that list is unassigned. That matches what a reader already gets for the unassigned brush properties in this class.

Writes first copy each list and pad it with nulls up to the section count, and only then apply the operation. After any write, both lists have the same length. In the earlier example, adding a section with three fills and two strokes pads strokes to s0, s1, null and then appends. Both lists end with four entries, the new fill and stroke both sit at index 3, and reading the stroke of section 2 returns null.

For fresh settings where both properties are null, adding a section produces two new one-element lists. Today the same call would have thrown a null reference exception on Add.

Index validation follows the list conventions callers already know. Insert accepts 0 through the section count inclusive, and add is simply insert at the section count. Replace, remove and the source of a move require 0 up to but not including the count. The destination of a move has the same bound, since it refers to a position after removal. A move to the same index returns without assigning anything, so no spurious change is raised.

Negative indices on the reads throw, while too-large indices return null. A negative index is always a caller mistake, but "past the end of a shorter list" is the normal unequal-length case. The exceptions are ArgumentOutOfRangeException, which needs System, so that using directive is part of the work.

The comments must follow. The header currently says that setting one property never alters another. That stays true for the properties, but the new methods write both lists, so the header needs to say so and explain why. The SectionBrushes comment should keep its warning about in-place mutation and point to the section methods as the notifying path. The SectionStrokes comment currently says nothing keeps the lengths equal. Once this exists, that sentence becomes "unequal lengths can still be assigned, and any section write pads them equal". The registration comment should state the index-i-means-section-i contract explicitly, since the whole feature rests on it.

A test should pin down several cases. Adding to unassigned lists yields two one-element lists. Adding with three fills and two strokes yields two four-element lists with nulls in the padding. Each write replaces the list reference and leaves the previously assigned list instances unchanged in content and length. Removing and moving carry fill and stroke together. Out-of-range indices throw, and a same-index move leaves both references unchanged. Reading past the end of the shorter list returns null, and a negative read index throws.

@@ -3,10 +3,13 @@
  * and label settings for the outer axis, the same for the inner (smaller) axes, and per-section
  * fill and stroke brush lists. Each CLR property only forwards to GetValue/SetValue, so a read
  * returns a locally set value or else the registered default, and the values can act as binding
- * sources. No change callbacks are registered, so setting one property never alters another.
+ * sources. No change callbacks are registered, so setting one property never alters another; only
+ * the section-editing methods write both brush lists, and they do so by assigning new lists so that
+ * each step is reported as a property change and index i of both lists stays section i.
  * Because the class derives from DependencyObject, an instance may be read and written only on the
  * thread that created it.
  */
+using System;
 using System.Collections.Generic;
 using MindFusion.Charting.Wpf;
 using System.Windows;
@@ -205,14 +208,17 @@
 
         #region Radar-Sector Series Defualt Properties
 
-        // Lists for color defualt properties
+        // Lists for color defualt properties; index i of SectionBrushes and of SectionStrokes
+        // together describe section i
         public static readonly DependencyProperty SectionBrushesProperty = DependencyProperty.Register(
         "SectionBrushes", typeof(List<Brush>), typeof(RadarChartSettings));
 
         /// <summary>
         /// No default is registered, so this is null until a list is assigned and callers must
-        /// assign a List&lt;Brush&gt; before adding to it. Adding or removing items does not raise
-        /// a property change, because only SetValue does that.
+        /// assign a List&lt;Brush&gt; before adding to it directly; the section methods below create
+        /// the list when needed. Adding or removing items on the list itself does not raise a
+        /// property change, because only SetValue does that, so the section methods assign a new
+        /// list instead of changing the current one.
         /// </summary>
         public List<Brush> SectionBrushes
         {
@@ -224,8 +230,10 @@
             "SectionStrokes", typeof(List<Brush>), typeof(RadarChartSettings));
 
         /// <summary>
-        /// The same null-until-assigned rule applies as for SectionBrushes. The two lists are
-        /// independent, and nothing here keeps their lengths equal.
+        /// The same null-until-assigned rule applies as for SectionBrushes. The two lists can still
+        /// be assigned with different lengths; the section methods below read a missing entry as
+        /// null and, whenever they write, pad the shorter list with nulls so both lists end with
+        /// the same number of entries.
         /// </summary>
         public List<Brush> SectionStrokes
         {
@@ -234,5 +242,149 @@
         } 
         #endregion
 
+        #region Radar-Sector Section Editing
+
+        /// <summary>
+        /// Number of sections described by the two lists, taken as the longer of the two so that a
+        /// section with a fill but no stroke (or the reverse) still counts. A null list counts as
+        /// empty.
+        /// </summary>
+        public int SectionCount
+        {
+            get { return Math.Max(CountOf(SectionBrushes), CountOf(SectionStrokes)); }
+        }
+
+        /// <summary>
+        /// Returns the fill brush of the section at index, or null when SectionBrushes is null or
+        /// has no entry at that index.
+        /// </summary>
+        public Brush GetSectionBrush(int index)
+        {
+            return ItemAt(SectionBrushes, index);
+        }
+
+        /// <summary>
+        /// Returns the stroke brush of the section at index, or null when SectionStrokes is null or
+        /// has no entry at that index.
+        /// </summary>
+        public Brush GetSectionStroke(int index)
+        {
+            return ItemAt(SectionStrokes, index);
+        }
+
+        /// <summary>
+        /// Appends a section after the last one, so the new fill and stroke share the index
+        /// SectionCount had before the call.
+        /// </summary>
+        public void AddSection(Brush fill, Brush stroke)
+        {
+            InsertSection(SectionCount, fill, stroke);
+        }
+
+        /// <summary>
+        /// Inserts a section at index, which may equal SectionCount to append. New lists are
+        /// assigned to SectionBrushes and then to SectionStrokes; the previous lists are left as
+        /// they were.
+        /// </summary>
+        public void InsertSection(int index, Brush fill, Brush stroke)
+        {
+            int count = SectionCount;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<Brush> brushes = CopyPadded(SectionBrushes, count);
+            List<Brush> strokes = CopyPadded(SectionStrokes, count);
+            brushes.Insert(index, fill);
+            strokes.Insert(index, stroke);
+            SectionBrushes = brushes;
+            SectionStrokes = strokes;
+        }
+
+        /// <summary>
+        /// Replaces the fill and stroke of an existing section.
+        /// </summary>
+        public void SetSection(int index, Brush fill, Brush stroke)
+        {
+            int count = SectionCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<Brush> brushes = CopyPadded(SectionBrushes, count);
+            List<Brush> strokes = CopyPadded(SectionStrokes, count);
+            brushes[index] = fill;
+            strokes[index] = stroke;
+            SectionBrushes = brushes;
+            SectionStrokes = strokes;
+        }
+
+        /// <summary>
+        /// Removes the fill and stroke of a section together, so later sections keep their pairs.
+        /// </summary>
+        public void RemoveSection(int index)
+        {
+            int count = SectionCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<Brush> brushes = CopyPadded(SectionBrushes, count);
+            List<Brush> strokes = CopyPadded(SectionStrokes, count);
+            brushes.RemoveAt(index);
+            strokes.RemoveAt(index);
+            SectionBrushes = brushes;
+            SectionStrokes = strokes;
+        }
+
+        /// <summary>
+        /// Moves a section so that it ends up at newIndex; both indices must name existing
+        /// sections. Moving a section onto its own index assigns nothing.
+        /// </summary>
+        public void MoveSection(int oldIndex, int newIndex)
+        {
+            int count = SectionCount;
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            List<Brush> brushes = CopyPadded(SectionBrushes, count);
+            List<Brush> strokes = CopyPadded(SectionStrokes, count);
+            Brush fill = brushes[oldIndex];
+            Brush stroke = strokes[oldIndex];
+            brushes.RemoveAt(oldIndex);
+            strokes.RemoveAt(oldIndex);
+            brushes.Insert(newIndex, fill);
+            strokes.Insert(newIndex, stroke);
+            SectionBrushes = brushes;
+            SectionStrokes = strokes;
+        }
+
+        private static int CountOf(List<Brush> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static Brush ItemAt(List<Brush> list, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return list != null && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Copies source into a new list and pads it with nulls up to count entries; a null source
+        /// gives a list of count nulls.
+        /// </summary>
+        private static List<Brush> CopyPadded(List<Brush> source, int count)
+        {
+            List<Brush> copy = source == null ? new List<Brush>(count + 1) : new List<Brush>(source);
+            while (copy.Count < count)
+                copy.Add(null);
+            return copy;
+        }
+
+        #endregion
+
     }
 }
